When the pause menu is opened during combat mode, the system cursor stays hidden and the action cursor stays on screen, so the menu is awkward to use with the mouse. Pausing should bring back the normal cursor, and unpausing should restore the combat cursor.

Today `PauseMenu` only freezes time outside multiplayer, sets the quit label and toggles `menuPause`. It never touches the cursor. `EnterCombatMode` hides the system cursor and activates `actionCursor`, so if the game is paused in combat mode, the pause menu appears with no visible pointer and the action cursor drawn over it. There is a second path to the same state. `EnterCombatMode` sets `combatMode`, `Cursor.visible = false` and `actionCursor.SetActive(true)` only after its 0.2 s wait. In multiplayer, `Time.timeScale` is left at 1 while paused, so a pause opened during that wait is probably overridden as soon as the coroutine resumes.

I handle both ends. On pausing, `PauseMenu` shows the system cursor and deactivates `actionCursor`. On unpausing, it hides the cursor and reactivates `actionCursor`, but only if `combatMode` is still true. Outside combat, the exit paths already leave the cursor visible and the action cursor off, so nothing needs restoring there. In `EnterCombatMode`, the values written after the wait become `Cursor.visible = pausing` and `actionCursor.SetActive(!pausing)`, so a pause opened mid-transition is respected. When that pause later ends, `combatMode` is true by then and `PauseMenu` restores the combat cursor. I prefer this to adding a pause check to every combat exit, because the exits already set the cursor visible and turn the action cursor off, which is correct while paused.

One edge case is unpausing inside the 0.1 s window of `ExitCombatMode`, while `combatMode` is still true. The cursor is hidden briefly, and the coroutine then sets it visible again, so it ends in the right state. Outside multiplayer, time is frozen, so the entry coroutine resumes only after unpausing and sees `pausing` false, which matches the old behaviour. A test should pin down three sequences: pause while combat mode is on, then unpause; pause during the entry wait in multiplayer; and pause outside combat.

For example, in combat mode before the change, pausing leaves `Cursor.visible` false and `actionCursor` active. After the change, pausing gives visible true and `actionCursor` inactive, and unpausing gives false and active again. If the pause is opened 0.1 s into entering combat in multiplayer, the old code ends with a hidden cursor under the open menu. The new code keeps it visible until unpausing.

@@ -74,9 +74,10 @@
 		blackBar[1].GetComponent<Animation>()["black2"].speed = 1;
 		blackBar[0].GetComponent<Animation>().Play(); blackBar[1].GetComponent<Animation>().Play();
 		// combatMode is set only after the 0.2 s bar animation, and the cursor is hidden in favour
-		// of the action cursor.
-		yield return new WaitForSeconds(0.2f); combatMode = true; StartCoroutine(CameraZoom(0)); Cursor.visible = false; 
-		inventoryBar.GetComponent<Animation>().Play(); actionCursor.SetActive(true); skillBar.SetActive(true);
+		// of the action cursor, unless the pause menu was opened meanwhile; then the system cursor
+		// stays visible and PauseMenu brings the action cursor back on unpausing.
+		yield return new WaitForSeconds(0.2f); combatMode = true; StartCoroutine(CameraZoom(0)); Cursor.visible = pausing; 
+		inventoryBar.GetComponent<Animation>().Play(); actionCursor.SetActive(!pausing); skillBar.SetActive(true);
 		// Removing the view's buffered RPCs before sending the new buffered "UA" keeps only the
 		// latest appearance call for players who join later; mode 1 is sent here, and 0 by the
 		// exit paths.
@@ -296,7 +297,8 @@
 	}
 	/// <summary>
 	/// Time is frozen only outside multiplayer, while unpausing always resets timeScale to 1; the
-	/// quit label shows "QUIT WITHOUT SAVING" inside an instance.
+	/// quit label shows "QUIT WITHOUT SAVING" inside an instance. While paused the system cursor is
+	/// shown instead of the action cursor, which unpausing restores if combat mode is still on.
 	/// </summary>
 	void PauseMenu(){ if(!pausing){ if(!MenuScript.selectedMultiplayer){ Time.timeScale = 0; }
 			pausing = true; if(inInstance){ txtQuit[0].text = "QUIT WITHOUT SAVING";
@@ -304,7 +306,10 @@
 			} else {
 				txtQuit[0].text = "SAVE AND QUIT";
 				txtQuit[1].text = txtQuit[0].text;
-			} menuPause.SetActive(true); } else { Time.timeScale = 1; pausing = false; menuPause.SetActive(false);
+			} menuPause.SetActive(true);
+			Cursor.visible = true; actionCursor.SetActive(false);
+		} else { Time.timeScale = 1; pausing = false; menuPause.SetActive(false);
+			if(combatMode){ Cursor.visible = false; actionCursor.SetActive(true); }
 		}
 	}
 	/// <summary>
